The text of each SQL operator in SqlOperatorFormat is a second copy of what the pretty-print flag already says. It is stored in its own field, written through its own private setter and refreshed by ApplyPrettyPrint. A new operator needs all of these pieces, and forgetting the refresh leaves a null or stale string in generated SQL. Make the operator text always follow the current pretty-print setting, with no stored copy that can disagree with it. Every existing method that other code can call must stay, and each operator must read exactly as it does today in both modes.

SqlOperatorFormat keeps one piece of real information about operator text, the boolean prettyPrint. Everything else about that text is derived from it. The present code nevertheless stores the derived part: thirteen string fields, from comma to assign, sit beside the flag, and ApplyPrettyPrint fills them all whenever the flag is set. Each getter then returns its field, so the text a caller receives is whatever the last refresh left there.

The cost shows when I follow one operator through the class. The inequality operator has the field notEqual, the getter GetNotEqual, the private setter SetNotEqual and a conditional line in ApplyPrettyPrint. Only the getter and the conditional say anything useful. The field and the setter carry a value from one to the other, and the same arrangement is repeated for all thirteen operators.

The weak point is that nothing ties these pieces together. If someone adds a modulo operator with a field, a setter and a getter but forgets the line in ApplyPrettyPrint, the class compiles and the getter returns null. In C#, concatenating null into a string adds nothing and throws nothing, so the SQL would simply lack its operator. The comment above the fields promises that none of them is null after construction, but that holds only while every author remembers the refresh.

So I want each getter to answer directly from the flag. GetEqual becomes a choice between " = " and "=" on prettyPrint, and the other twelve follow the same pattern with the literals that ApplyPrettyPrint uses now. The fields and the private setters then have no purpose and can go. Adding an operator later means writing one method, and that method cannot compile without returning some text.

ApplyPrettyPrint has to stay, because it is public and is how outside code chooses the form. Its signature does not change, and its body shrinks to storing the flag. The effect for a caller is the same as before: after ApplyPrettyPrint(false), the next call to any operator getter gives the compact form, and after ApplyPrettyPrint(true) it gives the spaced one.

Two examples confirm this. With the flag true, the present refresh stores " <> " in notEqual and GetNotEqual returns " <> "; the new GetNotEqual sees prettyPrint as true and returns the same " <> ". With the flag false, the present code stores ":=" in assign and GetAssign returns ":="; the new GetAssign returns ":=" as well. Only the moment of choosing moves, from the time the flag is set to the time the text is read.

The comma is the one irregular case. In spaced form it is ", ", with a trailing space only, while the other twelve have a space on both sides. That makes me reject a helper that takes a compact operator and pads it: the comma would need an exception, and padding at run time would build a new string on every call. Choosing between two literals allocates nothing, which matters because SQL generation probably asks for these operators often.

I also considered two prepared sets of operators, one spaced and one compact, with ApplyPrettyPrint swapping a reference between them. That would remove the stale-string risk too, but it needs another type with thirteen members plus getters that forward to it. For two forms of thirteen short strings, a conditional in each getter is easier to read and leaves both forms of an operator side by side on one line.

There is a small gain for shared use. ProviderRegistry keeps a SqlOperatorFormat in a static field and hands it out through GetSqlOperatorFormat, so the same instance can be read from several places. Today a reader on another thread that arrives halfway through ApplyPrettyPrint(false) could get "=" from GetEqual and still " := " from GetAssign. With a single flag write, there is no half-refreshed set of strings to observe.

I do not want to claim more than that. Code that reads several operators while another thread changes the flag can still receive one spaced operator and one compact one, because each getter reads the flag when it is called. The class takes no lock around the flag today, and I am not adding one. The aim is that operator text and flag agree, not that a whole statement is formatted atomically.

Construction needs a moment of care, since the old comment ties the absence of null strings to the constructor reaching ApplyPrettyPrint. According to the header comment, the constructor calls EnableAll and a new instance starts with spaced operators, so the flag is true at that point and the getters return the spaced literals. In the new form a getter cannot return null at any time, whatever the flag holds, because both branches are literals.

Methods that reuse an operator keep working without attention. The header says that the comma serves as both the argument separator and the parameter delimiter, and the summary following SetAssign says that both separators return the comma string and follow pretty printing. That stays true, because GetComma still gives ", " or "," according to the flag. GetConcat likewise keeps returning " || " or "||".

Several comments become false and have to be corrected together with the code. The header calls ApplyPrettyPrint the only writer of the operator strings, the summary on ApplyPrettyPrint says that it rewrites every string, and the summary above SetAll speaks of a step that resets them. Each should now describe getters that read the flag. The spacing rule, which stands as a comment inside ApplyPrettyPrint, belongs with GetComma and GetEqual, where the literals will be.

A test should pin the exact text of all thirteen getters in both modes, since a mistyped literal is the only realistic way to break this. It should create a new instance and expect the spaced forms, call ApplyPrettyPrint(false) and expect the compact ones, then switch back and expect the spaced ones again. A further case should call DisableAll and check that GetNotEqual gives "<>" and GetConcat gives "||". The comma deserves its own assertion, so that nobody later gives it a leading space for the sake of uniformity.

@@ -1,7 +1,7 @@
 /*
- * Holds the text of SQL operators and separators, plus four flags that shape generated SQL.
- * ApplyPrettyPrint is the only writer of the operator strings. It chooses a spaced or a compact
- * form of each one, so the strings change only together with the pretty-print flag. EnableAll and
+ * Supplies the text of SQL operators and separators, and holds four flags that shape generated SQL.
+ * No operator text is stored. Each operator getter chooses a spaced or a compact literal from the
+ * pretty-print flag when it is called, so the text always agrees with that flag. EnableAll and
  * DisableAll set all four flags at once through SetAll. The constructor calls EnableAll, so a new
  * instance starts enabled, with aliases, multiline statements and spaced operators. The comma
  * serves as both the argument separator and the parameter delimiter, and the concatenation
@@ -15,23 +15,6 @@
     private bool isEnabled;
     private bool useAliases;
     private bool multilineStatements;
-    /// <summary>
-    /// These strings have private setters and are written only by ApplyPrettyPrint. Since the
-    /// constructor reaches it through EnableAll, none of them is null after construction.
-    /// </summary>
-    private string comma;
-    private string equal;
-    private string notEqual;
-    private string greater;
-    private string greaterOrEqual;
-    private string less;
-    private string lessOrEqual;
-    private string plus;
-    private string minus;
-    private string multiply;
-    private string divide;
-    private string concat;
-    private string assign;
 
     public SqlOperatorFormat()
     {
@@ -58,28 +41,13 @@
     }
 
     /// <summary>
-    /// Rewrites every operator string from the flag. For example, true makes the equality operator
-    /// " = " and false makes it "=". Outside code can change these strings only by calling this
-    /// method.
+    /// Selects the form in which every operator getter returns its text. For example, true makes the
+    /// equality operator " = " and false makes it "=". The getters read this flag on each call, so
+    /// the new form applies from the next call on.
     /// </summary>
     public void ApplyPrettyPrint(bool value)
     {
       this.prettyPrint = value;
-      // With pretty printing on, each operator gets a space on both sides, except the comma, which
-      // gets only a trailing space.
-      this.SetComma(this.prettyPrint ? ", " : ",");
-      this.SetEqual(this.prettyPrint ? " = " : "=");
-      this.SetNotEqual(this.prettyPrint ? " <> " : "<>");
-      this.SetGreater(this.prettyPrint ? " > " : ">");
-      this.SetGreaterOrEqual(this.prettyPrint ? " >= " : ">=");
-      this.SetLess(this.prettyPrint ? " < " : "<");
-      this.SetLessOrEqual(this.prettyPrint ? " <= " : "<=");
-      this.SetPlus(this.prettyPrint ? " + " : "+");
-      this.SetMinus(this.prettyPrint ? " - " : "-");
-      this.SetMultiply(this.prettyPrint ? " * " : "*");
-      this.SetDivide(this.prettyPrint ? " / " : "/");
-      this.SetConcat(this.prettyPrint ? " || " : "||");
-      this.SetAssign(this.prettyPrint ? " := " : ":=");
     }
 
     public bool GetUseAliases()
@@ -114,134 +82,77 @@
       return this.GetIsEnabled() && this.GetUseAliases();
     }
 
+    /// <summary>
+    /// Unlike the other operators, the comma gets only a trailing space when pretty printing is on,
+    /// never a leading one.
+    /// </summary>
     internal string GetComma()
     {
-      return this.comma;
-    }
-
-    private void SetComma(string value)
-    {
-      this.comma = value;
-    }
-
+      return this.prettyPrint ? ", " : ",";
+    }
+
+    /// <summary>
+    /// This operator and all those below it get a space on both sides when pretty printing is on,
+    /// and no space when it is off.
+    /// </summary>
     internal string GetEqual()
     {
-      return this.equal;
-    }
-
-    private void SetEqual(string value)
-    {
-      this.equal = value;
+      return this.prettyPrint ? " = " : "=";
     }
 
     internal string GetNotEqual()
     {
-      return this.notEqual;
-    }
-
-    private void SetNotEqual(string value)
-    {
-      this.notEqual = value;
+      return this.prettyPrint ? " <> " : "<>";
     }
 
     internal string GetGreater()
     {
-      return this.greater;
-    }
-
-    private void SetGreater(string value)
-    {
-      this.greater = value;
+      return this.prettyPrint ? " > " : ">";
     }
 
     internal string GetGreaterOrEqual()
     {
-      return this.greaterOrEqual;
-    }
-
-    private void SetGreaterOrEqual(string value)
-    {
-      this.greaterOrEqual = value;
+      return this.prettyPrint ? " >= " : ">=";
     }
 
     internal string GetLess()
     {
-      return this.less;
-    }
-
-    private void SetLess(string value)
-    {
-      this.less = value;
+      return this.prettyPrint ? " < " : "<";
     }
 
     internal string GetLessOrEqual()
     {
-      return this.lessOrEqual;
-    }
-
-    private void SetLessOrEqual(string value)
-    {
-      this.lessOrEqual = value;
+      return this.prettyPrint ? " <= " : "<=";
     }
 
     internal string GetPlus()
     {
-      return this.plus;
-    }
-
-    private void SetPlus(string value)
-    {
-      this.plus = value;
+      return this.prettyPrint ? " + " : "+";
     }
 
     internal string GetMinus()
     {
-      return this.minus;
-    }
-
-    private void SetMinus(string value)
-    {
-      this.minus = value;
+      return this.prettyPrint ? " - " : "-";
     }
 
     internal string GetMultiply()
     {
-      return this.multiply;
-    }
-
-    private void SetMultiply(string value)
-    {
-      this.multiply = value;
+      return this.prettyPrint ? " * " : "*";
     }
 
     internal string GetDivide()
     {
-      return this.divide;
-    }
-
-    private void SetDivide(string value)
-    {
-      this.divide = value;
+      return this.prettyPrint ? " / " : "/";
     }
 
     internal string GetConcat()
     {
-      return this.concat;
-    }
-
-    private void SetConcat(string value)
-    {
-      this.concat = value;
+      return this.prettyPrint ? " || " : "||";
     }
 
     internal string GetAssign()
     {
-      return this.assign;
-    }
-
-    private void SetAssign(string value)
-    {
-      this.assign = value;
+      return this.prettyPrint ? " := " : ":=";
     }
 
     /// <summary>
@@ -278,9 +189,9 @@
     }
 
     /// <summary>
-    /// Besides the three plain flags, the pretty-print step resets every operator string.
-    /// DisableAll therefore leaves compact forms such as "&lt;&gt;" and "||" along with all flags
-    /// false.
+    /// Gives all four flags the same value. The operator getters read the pretty-print flag, so after
+    /// DisableAll they return compact forms such as "&lt;&gt;" and "||", and after EnableAll they
+    /// return the spaced forms.
     /// </summary>
     private void SetAll(bool value)
     {
